The helpers that report where the ETS log lives, its folder and its file name without extension, only answer for the ETS version detected on the machine. Someone who moved from ETS 5 to ETS 6 cannot ask for the older version's log through them. Let callers obtain both values for a major version they choose, while today's argument-free calls keep returning what they return now.

Both static lookups fix the version themselves. GetFileNameWithoutExtensionOfEtsLog reads CSVersion.GetMajorEtsVersion() and formats the number into the file name; GetFolderOfEtsLog reads the user's local application data directory, asks for the same version and passes both to CreateFolderOfEtsLog. Neither takes an argument, so the answer always concerns the detected version. Where a log from another major version is still on disk, a caller has no direct way to learn its file name, and for the folder it has to fetch the base directory itself before calling CreateFolderOfEtsLog.

I want each lookup to accept a major version under its existing name, with the argument-free form passing in the detected one. An optional parameter would need a special number meaning "detected", and that could be confused with whatever the detection returns when it finds nothing. It would also change the signature that compiled callers bind to. Two forms avoid both problems and keep the formatting in one place. Changing only the folder lookup would not be enough: the reports view takes the folder and the file name together, so a caller choosing a version needs a matching pair.

With major version 6 detected, the file name lookup gives "ETS6" today, and it still gives "ETS6" without an argument afterwards, because the same number reaches the same format. Passing 5 on that machine gives "ETS5", which no call to this lookup can produce there at present. For the folder, passing 5 combines the same local application data directory with 5 instead of 6. The debug control and the reports view call both lookups without arguments, so they still compile and get the same values.

A negative number needs some care. The file name lookup formats whatever it receives, so -1 gives "ETS-1". I leave that alone, since rejecting it in the shared code could alter what the argument-free call returns if detection ever yields such a number. The folder side hands the number to CreateFolderOfEtsLog, which answers with an empty string for a negative version or a missing base directory, and the comment on the new form should say so. Neither form should check that the folder exists: they describe a location, and a version that was never installed simply has nothing there. The comment has to make that plain too.

Tests should pin down that 5 and 6 give "ETS5" and "ETS6" regardless of the detected version, and that the argument-free calls equal the calls made with CSVersion.GetMajorEtsVersion(). For the folder, the result for 5 should equal CreateFolderOfEtsLog called with the local application data directory and 5, and -1 should give an empty string. No other code has to change, though a version selector in the reports view would probably be a natural later use.

@@ -201,21 +201,42 @@
         public static string GetFileNameWithoutExtensionOfEtsLog()
         {
             // Asks CSVersion directly, so this static method works without a CSEtsInfo instance.
-            int nEtsVersionMajor = CSVersion.GetMajorEtsVersion();
+            return GetFileNameWithoutExtensionOfEtsLog(CSVersion.GetMajorEtsVersion());
+        }
+
+        /// <summary>
+        /// Returns the file name without extension of the ETS log for the given major ETS version,
+        /// which need not be the detected one.
+        /// </summary>
+        /// <param name="_nEtsVersionMajor">The major ETS version; it is not validated.</param>
+        /// <returns>"ETS5" / "ETS6" ...</returns>
+        public static string GetFileNameWithoutExtensionOfEtsLog(int _nEtsVersionMajor)
+        {
             // For example, major version 6 gives the name "ETS6".
-            return string.Format(sFORMAT_LOG_FILE_NAME_PREFIX, nEtsVersionMajor);
+            return string.Format(sFORMAT_LOG_FILE_NAME_PREFIX, _nEtsVersionMajor);
         }
 
         /// <summary>
         /// Returns the folder of the ETS log.
         /// </summary>
         public static string GetFolderOfEtsLog()
+        {
+            // The version is asked for again here, not taken from an instance.
+            return GetFolderOfEtsLog(CSVersion.GetMajorEtsVersion());
+        }
+
+        /// <summary>
+        /// Returns the folder of the ETS log for the given major ETS version, which need not be
+        /// the detected one. The folder is not checked for existence.
+        /// </summary>
+        /// <param name="_nEtsVersionMajor">The major ETS version.</param>
+        /// <returns>The folder, or an empty string if the version is negative or the local
+        /// application data directory is unknown.</returns>
+        public static string GetFolderOfEtsLog(int _nEtsVersionMajor)
         {
             // Retrieving the user's local application data directory
             string sFolderLocalApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // The version is asked for again here, not taken from an instance.
-            int nEtsVersionMajor               = CSVersion.GetMajorEtsVersion();
-            return CreateFolderOfEtsLog(sFolderLocalApplicationData, nEtsVersionMajor);
+            return CreateFolderOfEtsLog(sFolderLocalApplicationData, _nEtsVersionMajor);
         }
 
         /// <summary>
